The photo page model repeats itself. Taking a photo and picking a photo each build the item, append it with its position, mark that a photo exists and move the selection to it. Each then clears the loading flag through the same nested delay block. Four simple properties also repeat the same compare, store and notify setter. The two commands already disagree on the order in which they set the photo flag and the position. Each new property or capture path adds another copy to keep in step. The page should behave as it does now, with this logic in one place.

Today TakePhotoCommand and PickPhotoCommand both end in nearly the same block. If the media plugin returns a file, they create a PhotoPageModelItem with the file's Path and assign it to Photo. They append a Tuple of that item and a Position to Photos, set HasPhoto to true, and set PhotoPosition to Photos.Count - 1. Only the position differs: the take path passes the result of GetLastKnownLocationAsync, and the pick path passes null. After that, both run the same construct: an awaited Task.Factory.StartNew around an async lambda, which awaits Task.Delay(1000) with a ContinueWith that sets LoadingPhoto to false.

The two copies have already drifted apart. The take path sets HasPhoto before PhotoPosition. The pick path sets PhotoPosition first and HasPhoto afterwards. Nothing in the surrounding lines explains the difference, so it looks accidental rather than deliberate. This is the weakness of keeping two copies of logic that should match.

I want one private method that takes the path and the position and does the four steps once. The take path calls it with the fetched position and the pick path calls it with null. The take command needs its own check for disabled geolocation and the await for the last known location. The pick command needs neither. Those parts stay in each command, and only the shared tail moves out.

For the single method I keep the take path's order: Photo, then the append, then HasPhoto, then PhotoPosition. The existing comment about the PhotoPosition setter selecting Photos[Count - 1] moves into the method, next to the line it explains. The pick path therefore now raises HasPhoto before PhotoPosition. Both assignments happen in the same synchronous run on the same thread, so a binding sees both changes before anything else can happen. The values after the call are the same as before. The only thing a listener could notice is the order of the two change notifications in the pick path, and I accept that as the price of one consistent sequence.

The delayed clear is the second duplicate, and it is also more tangled than it needs to be. StartNew with an async lambda returns a Task of Task. The command awaits only the outer task, which completes as soon as the lambda reaches its first await. So the command never waits the second. The inner await on the delay's continuation adds nothing either. In practice this is a fire-and-forget: one second later, a pool-thread continuation sets LoadingPhoto to false.

I replace both copies with a small method that calls Task.Delay(1000).ContinueWith to set LoadingPhoto to false, without awaiting it. That keeps the real behaviour: the same one second delay and the same continuation on the thread pool. It also drops the extra hop through StartNew. I considered making it a proper awaited async method. That would move the flag update onto the captured context and keep each command running for a full second. Both are behaviour changes I don't want to fold into a deduplication.

One difference is real but tiny. Before, the command awaited the outer StartNew task, which finished almost at once. Now the command does not wait for it at all. Either way the command body finishes long before the flag clears, and it still clears whether or not a photo came back. The existing comment about a cancelled capture therefore stays true, and I leave it at the take call site. In a non-async method, discarding the Task gives no compiler warning, so the helper can stay a plain void method.

The third duplicate is in the property setters. LoadingImage, LoadingPhoto, HasPhoto and Photo all follow the same pattern: compare with Equals or ==, return if unchanged, store, then raise PropertyChanged with the property's own name. The file already imports System.Runtime.CompilerServices without using it, which points to the usual answer. I add a generic helper that takes the field by ref, the new value, and a property name filled in by CallerMemberName. It compares with EqualityComparer<T>.Default, and only if the value changed does it store it, raise the change and return true. Each of the four setters becomes one expression-bodied line.

The comparison needs care. The static Equals(object, object) returns true for the same reference, false when exactly one side is null, and otherwise calls the virtual Equals. For reference types that don't implement IEquatable, EqualityComparer<T>.Default treats two nulls as equal, one null as unequal, and otherwise calls the same virtual Equals. For bool it compares the values directly instead of boxing them. For ImageSource, PhotoPageModelItem and bool, each setter therefore decides "changed" exactly as it does today. CallerMemberName inside a property setter yields the property's name, so the raised names stay "LoadingImage", "LoadingPhoto", "HasPhoto" and "Photo". RaisePropertyChanged on the base model already accepts a plain name string, as the nameof calls in the file show.

I deliberately leave three setters alone. Photos and PhotoPosition both raise a change for RemovePhotoCommand before their own name, and PhotoPosition then selects a photo. Pushing them through the helper would either flip that notification order or need a second notification in a slightly different place. SelectedPhoto stores null without raising anything and compares through the getter. None of these three matches the plain pattern, and forcing them into it would change what listeners see. I name the helper SetField rather than something more generic so it does not shadow a same-named member that the base class might provide.

Here is an example of what stays the same. Photos holds two items and PhotoPosition is 1, and the user picks a file at some path. Currently Photo becomes the new item, Photos grows to three with a null position, and PhotoPosition becomes 2, which selects the third tuple. HasPhoto is already true, so its setter returns without raising anything. One second later LoadingPhoto goes to false. After the refactor the state and the delay are identical. Because HasPhoto is unchanged in this case, even the notification sequence matches.

A second example shows the empty-list case. Photos is empty and a take returns a file while the last known position is null. Before and after, Photos gets one tuple with a null position, HasPhoto flips to true and raises once, and PhotoPosition goes from 0 to 0. The PhotoPosition setter returns early, so SelectedPhoto is not reassigned. That existing quirk stays as it is and is not mine to fix here. If the same thing happens through a pick on an empty list, the PhotoPosition setter raises nothing, so the HasPhoto notification still comes last, as before.

No caller needs to change. One external use is a UI test that reads the page's BindingContext as a PhotoPageModel. It is probably unaffected, since every public name and type stays the same. The view registration that maps the model to PhotoPage does not touch these members. The two new methods and SetField are private.

A test should check that after TakePhotoCommand or PickPhotoCommand runs with a stub media result, Photos has one more entry at the end. It should check that the entry's position is null for a pick, and that Photo and SelectedPhoto point at the new item. It should also check that HasPhoto is true and that LoadingPhoto goes false shortly after the one second delay, including when the stub returns null. For the setters, assigning the same value twice to LoadingPhoto, HasPhoto, LoadingImage or Photo should raise PropertyChanged only once, with the property's own name.

@@ -79,30 +79,12 @@
                         // next to the photo.
                         var position = await CrossGeolocator.Current.GetLastKnownLocationAsync();
 
-                        Photo = new PhotoPageModelItem()
-                        {
-                            Path = photo.Path
-                        };
-                        Photos.Add(new Tuple<PhotoPageModelItem, Position>(Photo, position));
-
-                        HasPhoto = true;
-
-                        // The PhotoPosition setter selects Photos[Count - 1], so the new photo
-                        // becomes SelectedPhoto and Photo.
-                        PhotoPosition = Photos.Count - 1;
+                        AddPhoto(photo.Path, position);
                     }
 
                     // LoadingPhoto is cleared about one second later whether or not a photo was
                     // returned, so a cancelled capture also ends the loading state.
-                    await Task.Factory.StartNew(async () =>
-                    {   
-                        await Task.Delay(1000)
-                            .ContinueWith(
-                            a =>
-                            {
-                                LoadingPhoto = false;
-                            });
-                    });
+                    ClearLoadingPhotoLater();
                 });
             }
         }
@@ -124,29 +106,39 @@
 
                     if (photo != null)
                     {
-                        Photo = new PhotoPageModelItem()
-                        {
-                            Path = photo.Path
-                        };
                         // Picked photos carry no position.
-                        Photos.Add(new Tuple<PhotoPageModelItem, Position>(Photo, null));
-
-                        PhotoPosition = Photos.Count - 1;
-
-                        HasPhoto = true;
-                    }
-
-                    await Task.Factory.StartNew(async () =>
-                    {
-                        await Task.Delay(1000)
-                            .ContinueWith(
-                            a =>
-                            {
-                                LoadingPhoto = false;
-                            });
-                    });
+                        AddPhoto(photo.Path, null);
+                    }
+
+                    ClearLoadingPhotoLater();
                 });
             }
+        }
+
+        // Appends the photo with its position and shows it. HasPhoto is set first, then the
+        // PhotoPosition setter selects Photos[Count - 1], so the new photo becomes SelectedPhoto
+        // and Photo.
+        void AddPhoto(string path, Position position)
+        {
+            Photo = new PhotoPageModelItem()
+            {
+                Path = path
+            };
+            Photos.Add(new Tuple<PhotoPageModelItem, Position>(Photo, position));
+
+            HasPhoto = true;
+
+            PhotoPosition = Photos.Count - 1;
+        }
+
+        // Fire and forget: the command does not wait for the delay, and the continuation clears
+        // LoadingPhoto on a pool thread about one second later.
+        void ClearLoadingPhotoLater()
+        {
+            Task.Delay(1000).ContinueWith(a =>
+            {
+                LoadingPhoto = false;
+            });
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
@@ -240,17 +232,22 @@
             }
         }
 
+        // Stores the value and raises a change for the calling property, unless it is equal to
+        // the current one.
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         ImageSource _loadingImage;
         public ImageSource LoadingImage
         {
             get => _loadingImage;
 
-            set
-            {
-                if (Equals(_loadingImage, value)) return;
-                _loadingImage = value;
-                RaisePropertyChanged(nameof(LoadingImage));
-            }
+            set => SetField(ref _loadingImage, value);
         }
 
         bool _loadingPhoto;
@@ -259,12 +256,7 @@
         {
             get => _loadingPhoto;
 
-            set
-            {
-                if (_loadingPhoto == value) return;
-                _loadingPhoto = value;
-                RaisePropertyChanged(nameof(LoadingPhoto));
-            }
+            set => SetField(ref _loadingPhoto, value);
         }
 
         bool _hasPhoto;
@@ -273,12 +265,7 @@
         {
             get => _hasPhoto;
 
-            set
-            {
-                if (_hasPhoto == value) return;
-                _hasPhoto = value;
-                RaisePropertyChanged(nameof(HasPhoto));
-            }
+            set => SetField(ref _hasPhoto, value);
         }
 
         int _photoPosition;
@@ -324,12 +311,7 @@
         {
             get => _photo;
 
-            set
-            {
-                if (Equals(_photo, value)) return;
-                _photo = value;
-                RaisePropertyChanged(nameof(Photo));
-            }
+            set => SetField(ref _photo, value);
         }
 
         Tuple<PhotoPageModelItem, Position> _selectedPhoto;
